A search for an Outlook item by condition looks only in the one folder it is given. If a user keeps appointments or tasks in a folder below the main one, the search returns nothing, just as it does for an item that does not exist, and the sync may treat it as missing. A lookup by entry ID covers the whole store and has no such gap. Make it possible to ask, per item, for a condition search to continue into the folders below. It must stay off unless requested, and searches without it must give today's results.

The condition search takes one folder, calls Items.Restrict on that folder's items and returns the first entry of the filtered collection. Items in Outlook belong to exactly one folder, and the Items collection of a folder does not include what sits in its child folders. So the search covers a single level, and nothing in the method signals that a match could exist one step below.

The null it returns is ambiguous. It means that this folder has no match, but a reader of the doc comment, which promises null when the item cannot be found, takes it to mean that the item is gone. The appointment class searches the calendar folder this way, by a user property holding the unique ID. An appointment filed in a subfolder gives null there, and probably gets handled as one that was never synced.

The entry ID lookup has no such blind spot. Its summary says that it finds the item inside the store of the given folder, so the folder only serves to identify the store. Two lookups on the same class therefore cover different ground for the same item. I want to close that difference where it can be closed, and to say plainly in the entry ID summary that the new setting has no effect there.

The setting belongs on the item itself. I add a private field fSearchSubfolders that starts as false, and a public property SearchSubfolders beside Mapper, with a plain getter and setter. Whoever prepares an item for syncing can switch it on before the lookup, and every derived class gets it without touching its own calls. An extra parameter on the search method would instead force each derived class to pass the choice along.

It has to be off by default. Looking deeper changes which item a caller gets, and callers act on that item. The appointment class also has a deduplication step, and if that step relies on the condition search it would start reaching copies in subfolders once the setting is on. That may well be wanted, but it still has to be checked before anyone enables the setting for appointments. It should not happen to every installation at once.

Take the condition [Duration] = 180 and a calendar folder with one child calendar named Projects, where the only three-hour appointment sits in Projects. Under the present code Restrict runs on the main calendar, the filtered collection is empty, and the method returns null. With SearchSubfolders left at false the new code does the same: the list holds one folder, the loop runs once, and null comes back.

With SearchSubfolders set to true, the first pass again finds nothing in the main calendar, so its children are appended and the list holds two folders. The second pass runs the same condition on Projects and returns the appointment. If the main calendar also holds a three-hour appointment, the first pass returns that one, and the children are never even listed.

I walk the folders with a growing list and not by recursion, so the order is level by level. A recursive walk would go to the bottom of the first branch before trying the second child, and a match buried deep could win over one directly under the calendar. Preferring the match nearest to the folder the caller named is easier to explain. List comes from System.Collections.Generic, which needs an import at the top.

Not every child folder is a candidate. A condition naming [Start] or [Duration] means nothing in a folder of mail, and Restrict would probably fail there. So I compare DefaultItemType of each child with that of its parent and add only equal ones. Since every folder in the list came in through that same comparison, they all hold the kind of items that the starting folder holds. A branch headed by a folder of another kind is skipped entirely, even if a calendar hides under it, and the comment on the helper says so.

Errors need care once more than one folder is involved. Today a Restrict failure is logged with the condition and gives null. If one try block surrounded the whole loop, a failure in one subfolder would stop the search before its siblings were tried. A user property in the condition may well be unknown to a subfolder, so that is a realistic case. I move the existing try block into FindFirstInFolder, which handles one folder, and the loop simply goes on to the next.

The other side of that choice is a condition that is wrong everywhere. It now fails once for each folder walked, so the log gets two entries per folder, the condition and the exception, when the setting is on. I accept that: the entries are true, and with the setting off there is still exactly one such pair. Guessing from the exception whether the condition or the folder is at fault would be fragile.

Listing children can fail as well, for instance on a shared folder with limited rights. AddSubfolders has its own handler, which reports at the minor level like the search does, and children appended before the failure stay in the list and are searched. Each subfolder's name is logged after it has been added, so the log shows where the search went and a failure while reading the name does not drop the folder. I reuse the codes MJ1088 and MML77 because these messages belong to the same search.

The contract for callers stays put. The signature of FindOutlookItemUsingCondition is the same, and a null folder still throws the MJ881 exception before any folder is walked. Null still means that nothing was found, only now over the range that was asked for. The comments have to follow: the summary and the description of the folder argument should mention the subfolders, and the note on Restrict errors should say that they end the search of one folder only.

A test needs a folder tree, real or faked. It should pin that with the setting off a match in a child is not returned and the Folders collection is never read. With it on, it should cover a match in a child, a match two levels down losing to one a level higher, a child of another item type being passed over, and a failing child followed by a sibling that holds the match. Those cases fix the default, the order, the filter and the error handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -19,6 +20,11 @@
     public bool Modified = false;
 
     private SOSF_MappedItemType fMappedItemType = SOSF_MappedItemType.itUnknown;
+
+    /// <summary>
+    /// Tells whether searches by condition go below the given folder
+    /// </summary>
+    private bool fSearchSubfolders = false;
 
     /// <summary>
     /// Creation date
@@ -136,6 +142,16 @@
         SetMapper(value);
       }
     }
+    /// <summary>
+    /// When true, a search by condition that finds nothing in the given folder goes on to
+    /// the folders below it that hold the same kind of items. It is off by default, so
+    /// only the given folder is searched
+    /// </summary>
+    public bool SearchSubfolders
+    {
+      get { return fSearchSubfolders; }
+      set { fSearchSubfolders = value; }
+    }
     #endregion
 
     /// <summary>
@@ -182,7 +198,8 @@
     
     /// <summary>
     /// This method finds the Outlook item using its entry ID inside the
-    /// store of the given folder
+    /// store of the given folder. The whole store is covered, so SearchSubfolders makes
+    /// no difference here
     /// </summary>
     /// <param name="aOutlookEntryID">Outlook item ID</param>
     /// <param name="aMAPIFolder">Folder where to look for</param>
@@ -217,9 +234,12 @@
     /// be causing crashes, so we're using search with conditions like:
     /// [Start] > '2007-06-20 11:01 AM' And  [Start] <= '2007-06-29 11:01 AM' And 
     /// [Duration] = 180  - remember Outlook is able to compare around minutes only!!!
+    /// If SearchSubfolders is set, the folders below the given one are searched too, and
+    /// the match closest to the given folder is returned
     /// </summary>
     /// <param name="aCondition">Condition by which to find</param>
-    /// <param name="aMAPIFolder">Folder where to look for</param>
+    /// <param name="aMAPIFolder">Folder where to look for, or where to start from when
+    /// SearchSubfolders is set</param>
     /// <returns>Found item to identify OR NULL if cannot be found</returns>
     protected virtual object FindOutlookItemUsingCondition(string aCondition,
         Outlook.MAPIFolder aMAPIFolder)
@@ -228,10 +248,32 @@
       if (aMAPIFolder == null)
         throw new SageAdvException("ValroTo.Instance() not initialized properly", "MJ881",
           SageExceptionImportanceLevel.ilMajorError, false);
+      // Folders are walked level by level: the list grows while the loop runs, so a match
+      // closer to the given folder always wins over a deeper one.
+      List<Outlook.MAPIFolder> folders = new List<Outlook.MAPIFolder>();
+      folders.Add(aMAPIFolder);
+      for (int i = 0; i < folders.Count && result == null; i++)
+      {
+        result = FindFirstInFolder(aCondition, folders[i]);
+        if (result == null && fSearchSubfolders)
+          AddSubfolders(folders[i], folders);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the first item matching the condition directly inside one folder
+    /// </summary>
+    /// <param name="aCondition">Condition by which to find</param>
+    /// <param name="aMAPIFolder">The only folder to look in</param>
+    /// <returns>Found item OR NULL if the folder has none or cannot be searched</returns>
+    private object FindFirstInFolder(string aCondition, Outlook.MAPIFolder aMAPIFolder)
+    {
+      object result = null;
       try
       {
         // Restrict errors, for example a bad condition, are logged with the condition and give
-        // null.
+        // null, so they end the search of this folder only.
         Microsoft.Office.Interop.Outlook.Items filteredItems = aMAPIFolder.Items.Restrict(aCondition);
         if (filteredItems != null)
           result = filteredItems.GetFirst();
@@ -243,6 +285,36 @@
           SageExceptionImportanceLevel.ilMinorError);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Adds the folders directly below the given one to the list of folders to search.
+    /// A folder that holds another kind of items is left out together with everything
+    /// below it, because a condition such as [Start] has no meaning there
+    /// </summary>
+    /// <param name="aMAPIFolder">Folder whose subfolders are to be added</param>
+    /// <param name="aFolders">List of folders to search</param>
+    private void AddSubfolders(Outlook.MAPIFolder aMAPIFolder,
+      List<Outlook.MAPIFolder> aFolders)
+    {
+      try
+      {
+        foreach (Outlook.MAPIFolder subfolder in aMAPIFolder.Folders)
+        {
+          if (subfolder.DefaultItemType == aMAPIFolder.DefaultItemType)
+          {
+            aFolders.Add(subfolder);
+            SOSF_OutlookIntegrator.Logger.Log("MJ1088", "Subfolder added to search:" +
+              subfolder.Name);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        // Subfolders added before the error are still searched.
+        SOSF_OutlookIntegrator.Logger.HandleException("MML77", e,
+          SageExceptionImportanceLevel.ilMinorError);
+      }
     }
 
     /// <summary>
